Two problems with the player's sounds. First, muting is only checked when a sound starts. If the volume drops to zero while something is already playing, it keeps playing. The grind loop is the clearest case: returning to normal only stops the loop when the volume is above zero, so a loop started before muting can outlive the grind. Second, the double-jump and loop sources are set up for the player but never played. Double jumps use the ordinary jump sound, and the loop event does nothing. Muting should silence everything at once, and a grind that is still running should pick its loop back up when sound returns. Double jumps and loops should use their own sounds.

Right now most handlers in Start repeat the same two lines: a check on MusicStatic.Volume > 0f, then Play on one AudioSource. The check runs once, when the event fires. Nothing ever looks at the volume again. So any clip that is already playing when the volume goes to zero keeps going. For short one-shots that costs little. For the grind loop it is a real defect. grindingLoop is started on GrindRails.State.Grinding and is meant to run until the rail ends.

The Normal case makes this worse. There the stop call sits behind the same check: `if (MusicStatic.Volume > 0f) grindingLoop.Stop();`. The stop is guarded as if it were a play. Take a player who lands on a rail with the volume up, so the loop starts, and then mutes. If the rail switches straight to Normal, the loop is never stopped. It runs on after the grind is over, even though the user asked for silence. The Exiting case calls Stop without the check, so only the Normal/default path is wrong, but that path is the fallback for every other state.

The second gap is in the serialized fields. doubleJump and loopPlayer are declared next to the other sources but are never touched. The jump handler takes a bool named doubleJump. That parameter hides the field of the same name, and the handler ignores it and always plays jump. The loopImpulse handler has an empty body, even though it receives inLoop. Both sources are probably meant to be wired in the inspector, so the sounds exist and are never heard.

I want one mechanism that owns the "is sound allowed" question both at play time and afterwards. I will add a small static property, Audible, that reads MusicStatic.Volume > 0f. I will also add a helper, PlayIfAudible, that plays a source only in that case. Every guarded Play in Start then becomes one call. The threshold is unchanged: strictly above zero, exactly as today. At the same time the scattered checks collapse into one place. That keeps the start-time rule identical while letting the muting rule live next to it.

For silence after the start, I considered stopping only the grind loop. But muting should mean nothing audible, and a long spring or turbo clip cut off by a mute is the expected result. So I will keep an array of all thirteen sources and stop whichever of them is playing. Some of these, such as turboWee or playerlImpuse, may well be unassigned in the inspector because nothing uses them. The stop loop therefore skips null entries instead of assuming every slot is filled.

The question is when to run that stop. The file has no volume-changed event to subscribe to. MusicStatic.Volume is read as a plain static value everywhere here, so polling it is the only way that needs nothing new from elsewhere. I will add an Update that compares the current Audible against the value seen on the previous frame and acts only on a change. That costs one comparison per frame and does nothing the rest of the time. I believe PlayerBase does not declare its own Update, since the component fields come from it and are probably filled in Awake. That still has to be checked, because a base Update would be hidden by this one.

The state starts as wasAudible = true. If the game begins muted, the first Update sees a change to false and calls StopAll on sources that are not playing, which is harmless. From then on it tracks the volume. Update can run during the two seconds before Start has wired any handler. StopAll is still correct then. Resuming is also safe then, because nothing can have been marked as owed before the grind handler exists.

Resuming is the subtle part. When sound comes back I do not want to restart every one-shot. Only the grind loop represents ongoing state. I will keep a flag, grindLoopMuted, meaning "the loop ought to be running but the volume is keeping it silent". It is set in two places. The first is on muting, from grindingLoop.isPlaying. The second is in the Grinding case, when the grind starts while muted, which makes it `!Audible`. Exiting and Normal clear it, so a finished grind never resumes.

On unmute, Update checks the flag and also checks that grindRails.state is still Grinding before playing. That double check covers the case where the rail state changed during a frame in which the volume was also flipping. After Stop, the source's time goes back to the start, which matches the existing comment that each grind starts from the beginning of the clip.

In the Normal case the stop becomes unconditional. Stopping a source that is not playing is a no-op, so the only behavior change is that the stray loop now actually ends. I will replace the old comment-free line with a short comment explaining why the stop is not gated.

For the jump, I will rename the parameter to isDoubleJump so it no longer hides the field. The handler will play doubleJump when the jump is a double jump and the source is assigned, and jump otherwise. Falling back to jump matters. Today doubleJump was never required, so a scene that leaves it empty must keep its current behavior rather than throw a NullReferenceException. For loopImpulse, the handler will play loopPlayer on entering a loop and stop it on leaving. It returns early when loopPlayer is unassigned, for the same reason.

Some examples. With the volume at 0.5 and the player landing on a rail, the Grinding state plays grindingLoop, as it does now. If the user then sets the volume to 0 and the rail goes to Normal, the present lines leave the loop running. The new lines stop all sources on the next frame, and the Normal case stops the loop again. With the volume at 0 when a grind starts and 0.5 partway through, the present lines never play the loop. Now grindLoopMuted is true and the state is still Grinding, so the loop starts on the first frame after the change. A double jump with doubleJump assigned now plays that source instead of jump.

A few things stay exactly as they are. The collision sound's volume is still the clamped bounds magnitude, and its check still gates both PlayClipAtPoint and playerCollision.Play; I will fold them into one block. The clip that PlayClipAtPoint starts is a temporary object, not one of these sources, so muting does not cut it off. That is acceptable for a short impact sound. The landing rule that skips fallGround when the grind handler has already moved to Entering is untouched. The listener tweens and the spring clip lookup are not involved. The turbo handler still plays only on entering turbo, now through the helper. I will extend the header comment to say that muting stops everything and that a cut-off grind loop resumes.

A test should pin down several things. Muting mid-grind stops grindingLoop even when the next state is Normal. Unmuting mid-grind restarts it, but unmuting after the grind ended does not. Starting a grind while muted and then unmuting plays the loop. A double jump plays doubleJump when it is assigned and jump when it is not. Entering and leaving a loop starts and stops loopPlayer. Finally, with the volume held at zero, none of the sources start.

@@ -1,7 +1,8 @@
 /*
  * Connects the player's sound effects to gameplay events on the player components and on GM, and
  * moves the audio listener away and back around falls, continues and the finish. Each sound plays
- * only when MusicStatic.Volume is above zero.
+ * only when MusicStatic.Volume is above zero; when the volume drops to zero every source is
+ * stopped, and a grind loop cut off that way resumes once the volume comes back mid-grind.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,51 @@
 	[SerializeField] AudioSource grindingEnter, grindingLoop, grindingExit, jump, doubleJump, playerCollision;
 	[SerializeField] AudioSource turboWee, turbo, fallGround, initialImpuse, playerlImpuse, spring, loopPlayer;
 	[SerializeField] GameObject listener;
+
+	// Audible state seen on the previous frame, and whether the grind loop is owed but silenced.
+	bool wasAudible = true;
+	bool grindLoopMuted;
+
+	static bool Audible {
+		get { return MusicStatic.Volume > 0f; }
+	}
+
+	static void PlayIfAudible(AudioSource source) {
+		if (Audible)
+			source.Play();
+	}
+
+	AudioSource[] AllSources () {
+		return new AudioSource[] {
+			grindingEnter, grindingLoop, grindingExit, jump, doubleJump, playerCollision,
+			turboWee, turbo, fallGround, initialImpuse, playerlImpuse, spring, loopPlayer
+		};
+	}
+
+	void StopAll () {
+		foreach (AudioSource source in AllSources()) {
+			// Not every source is assigned in the inspector.
+			if (source != null && source.isPlaying)
+				source.Stop();
+		}
+	}
+
+	void Update () {
+		bool audible = Audible;
+		if (audible == wasAudible)
+			return;
+		wasAudible = audible;
+
+		if (!audible) {
+			grindLoopMuted = grindLoopMuted || grindingLoop.isPlaying;
+			StopAll();
+		} else if (grindLoopMuted) {
+			grindLoopMuted = false;
+			// Picks the loop up again only if the player is still on the rail.
+			if (grindRails.state == GrindRails.State.Grinding)
+				grindingLoop.Play();
+		}
+	}
 
 	IEnumerator Start () {
 		// Handlers are added only after 2 seconds, so events in that window make no sound.
@@ -27,51 +73,53 @@
 
 				// Volume is the diagonal of the collider's bounds clamped to 0..1; for example, a
 				// size of (0.3, 0.4, 0) gives 0.5.
-				if (MusicStatic.Volume > 0f) 
+				if (Audible) {
 					AudioSource.PlayClipAtPoint(GameplayAssets.instance.playerCollSoundWood, audioPosition, Mathf.Clamp01(collision.collider.bounds.size.magnitude));
-				if (MusicStatic.Volume > 0f) 
 					playerCollision.Play();
+				}
 		};
 
 		// grind rails
 		grindRails.StateChange += delegate(GrindRails.State state) {
 			switch (state) {
 				case GrindRails.State.Entering:
-				if (MusicStatic.Volume > 0f) 
-					grindingEnter.Play();
+				PlayIfAudible(grindingEnter);
 				break;
 
 				case GrindRails.State.Grinding:
-				// Rewinds the loop so that each grind starts from the beginning of the clip.
+				// Rewinds the loop so that each grind starts from the beginning of the clip. If the
+				// volume is at zero the loop is owed and starts when the volume comes back.
 				grindingLoop.time = 0f;
-				if (MusicStatic.Volume > 0f) 
-					grindingLoop.Play();
+				grindLoopMuted = !Audible;
+				PlayIfAudible(grindingLoop);
 				break;
 
 				case GrindRails.State.Exiting:
+				grindLoopMuted = false;
 				grindingLoop.Stop();
-				if (MusicStatic.Volume > 0f) 
-					grindingExit.Play();
+				PlayIfAudible(grindingExit);
 				break;
 
 				case GrindRails.State.Normal:
 				default:
-				if (MusicStatic.Volume > 0f) 
-					grindingLoop.Stop();
+				// Stops whatever the volume, so a loop never outlives the grind.
+				grindLoopMuted = false;
+				grindingLoop.Stop();
 				break;
 			}
 		};
 		
-		// jump sound
-		playerJump.jump += delegate(bool doubleJump) {
-			if (MusicStatic.Volume > 0f) 
-				jump.Play();
+		// jump sound; double jumps use their own source when one is assigned
+		playerJump.jump += delegate(bool isDoubleJump) {
+			if (isDoubleJump && doubleJump != null)
+				PlayIfAudible(doubleJump);
+			else
+				PlayIfAudible(jump);
 		};
 
 		// impulso inicial
 		playerMovement.initialImpulseDelayed += delegate {
-			if (MusicStatic.Volume > 0f) 
-				initialImpuse.Play();
+			PlayIfAudible(initialImpuse);
 		};
 
 		wheelsGrounded.StateChange += delegate(WheelsGrounded.State wheelState) {
@@ -79,9 +127,7 @@
 			// delegates run in order. So a landing on a rail already reads Entering here and skips
 			// the landing sound.
 			if (wheelState == WheelsGrounded.State.OnGround && grindRails.state == GrindRails.State.Normal) {
-				if (MusicStatic.Volume > 0f) {
-					fallGround.Play();
-				}
+				PlayIfAudible(fallGround);
 			}
 		};
 
@@ -96,8 +142,7 @@
 			}
 		}
 		playerMovement.springActive += delegate {
-			if (MusicStatic.Volume > 0f) 
-				spring.Play();
+			PlayIfAudible(spring);
 		};
 		
 		GM.finishGame += delegate {
@@ -122,13 +167,19 @@
 		
 		playerMovement.turbo += delegate(bool inTurbo) {
 			if (inTurbo) {
-				if (MusicStatic.Volume > 0f) 
-					turbo.Play();
+				PlayIfAudible(turbo);
 			}				
 
 		};
 		
+		// loop sound runs while the player is inside a loop
 		playerMovement.loopImpulse += delegate(bool inLoop) {
+			if (loopPlayer == null)
+				return;
+			if (inLoop)
+				PlayIfAudible(loopPlayer);
+			else
+				loopPlayer.Stop();
 		};
 	}
 }
